When the toolbar is dragged just outside the drawing near a corner, it can land on the wrong side. A pointer pulled a little past the left edge, but even closer to the top's level, docks the toolbar at the top, although the left edge is the nearer one. The right side, and a pointer above the top near either corner, go wrong the same way. The drop should go to the edge that is really nearest, with each edge ending at the drawing's corners. Past both sides of a corner the two are equally near, and the top should win, as in other ties. Drops inside the drawing must land where they do today.

PaletteDrop promises the band along the nearest of the drawing's top, left and right edges, for a pointer over the drawing or just outside it. To rank the edges it takes three signed offsets, fromTop, fromLeft and fromRight, and stores Math.Abs of each as the depth of its option. MinBy then picks the smallest. That is right as long as the pointer is inside the drawing, because the closest point of each edge is then straight across from the pointer.

Outside the drawing it stops being right. An offset such as y - drawing.Y measures the distance to an endless horizontal line at the top's level, not to the top edge, which runs only from drawing.X to drawing.Right. Once the pointer is left of drawing.X, no part of the top edge lies straight above or below it, and the closest part is the corner. The present depth ignores the sideways gap, so the top looks nearer than it is and takes drops that belong to the left.

Take a drawing with X 100, Y 100, Right 900 and Bottom 700, and a pointer at (88, 105), assuming that 12 points out still counts as just outside. Here fromTop is 5 and fromLeft is -12. The present lines compare depth 5 for the top with depth 12 for the left and return ToolbarTop, for a pointer that has plainly been pulled out through the left side. Measured to the edge itself, the top is 13 away, since its corner is 12 across and 5 up, while the left stays at 12. With the new depth the answer is ToolbarLeft. In the same way (105, 88) gives ToolbarLeft today and should give ToolbarTop, and (912, 105) moves from ToolbarTop to ToolbarRight.

I considered a special rule instead: if the pointer is past exactly one side, return that side at once. It would settle these examples, but it needs a branch per side and a separate answer for a pointer past two of them, and it puts a second idea of "nearest" beside the one the method already has. Correcting the distance keeps one rule, the one the summary already states, and leaves the band tests and the MinBy choice as they are. The three edges need the same arithmetic with different ends, so a small private helper that takes the offset across the edge, the position along it and the edge's two ends fits better than writing it out three times.

Inside the drawing nothing may move. There the position along every edge lies between its ends, so the helper returns Math.Abs of the offset, exactly the depth used now. At (110, 105) the depths remain 5 for the top and 10 for the left, and the top still wins. I return that value directly rather than passing it through a square and a root, so that there is no rounding to think about.

A pointer past both sides of a corner needs a decision. At (95, 88) the corner is the closest point of both the top and the left edge, so both depths come out as 13. The two sums use the same two squares, so they are exactly equal, and the existing tie rule gives the top because it is added first. Today that point goes to the left, with depth 5 against 12. I accept this difference: neither edge is nearer there, and following the stated tie order is easier to predict than favouring the side the pointer has overshot less.

The left and right edges also end at drawing.Bottom. Below it, both gain the same downward gap, so their order relative to each other does not change. Only a drawing so short that the top band is still in reach down there could see the top win a close call, and that is again the nearer edge. The conditions that decide whether a band qualifies stay the same, so no drop starts or stops counting; only the choice between qualifying bands can differ.

The comment about Math.Abs has to be rewritten, and the summary and the tie comment should say where the edges end. Tests should pin (88, 105), (105, 88) and (912, 105) to the left, top and right, (95, 88) to the top, and an inside corner point such as (110, 105) to its present answer. A mirrored inside point, (105, 110), should stay on the left, which guards against the top being favoured in general.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>The toolbar's new place, or none: when the pointer is over the drawing (or just outside it), in the band
-    /// along the nearest of its top, left and right edges.</summary>
+    /// along the nearest of its top, left and right edges. Each edge ends at the drawing's corners, so a pointer pulled
+    /// out past one side only goes to that side, however close it is to the level of another.</summary>
     public static PanelDrop PaletteDrop(
         double x,
         double y,
@@ -84,29 +85,47 @@
 
         // The nearest edge wins where two bands overlap (a corner).
         var options = new List<(double depth, PanelDrop drop)>();
-        // Distances are signed and go negative once the pointer is past that edge. Math.Abs below
-        // turns 10 points above the top into depth 10. No bottom band exists.
+        // Offsets are signed and go negative once the pointer is past that edge. They are measured
+        // to the edge's endless line, which is enough to tell whether a band is in reach, but not
+        // which edge is nearest: EdgeDistance below settles that. No bottom band exists.
         double fromTop = y - drawing.Y;
         double fromLeft = x - drawing.X;
         double fromRight = drawing.Right - x;
         if (fromTop < edge)
         {
-            options.Add((Math.Abs(fromTop), PanelDrop.ToolbarTop));
+            options.Add((EdgeDistance(fromTop, x, drawing.X, drawing.Right), PanelDrop.ToolbarTop));
         }
 
         if (fromLeft < edge)
         {
-            options.Add((Math.Abs(fromLeft), PanelDrop.ToolbarLeft));
+            options.Add((EdgeDistance(fromLeft, y, drawing.Y, drawing.Bottom), PanelDrop.ToolbarLeft));
         }
 
         if (fromRight < edge)
         {
-            options.Add((Math.Abs(fromRight), PanelDrop.ToolbarRight));
+            options.Add((EdgeDistance(fromRight, y, drawing.Y, drawing.Bottom), PanelDrop.ToolbarRight));
         }
 
         // A corner can qualify for two bands, and the smaller distance wins. On a tie the band
-        // added first (top, then left) wins, since MinBy keeps the first minimum.
+        // added first (top, then left) wins, since MinBy keeps the first minimum. Past both sides
+        // of a corner is such a tie: the corner is the nearest point of either edge.
         return options.Count == 0 ? PanelDrop.None : options.MinBy(n => n.depth).drop;
+    }
+
+    /// <summary>How far the pointer is from an edge that runs from <paramref name="start"/> to <paramref name="end"/>:
+    /// <paramref name="offset"/> is its distance across the edge (either sign), <paramref name="along"/> its position
+    /// in the edge's own direction.</summary>
+    private static double EdgeDistance(double offset, double along, double start, double end)
+    {
+        // How far the pointer is beyond the nearer end; zero or less while it is beside the edge.
+        double past = Math.Max(start - along, along - end);
+        if (past <= 0)
+        {
+            return Math.Abs(offset);
+        }
+
+        // Beyond an end, the corner there is the nearest point.
+        return Math.Sqrt(offset * offset + past * past);
     }
 
     /// <summary>Where the drop lands, as the band the window highlights.</summary>
